Once a drawing has been zoomed or panned, there is no way back to an earlier view. The updater holds the current zoom and pan but never tells anyone what they are, so every caller has to keep its own record to undo a zoom or abandon a drag. Callers should be able to remember the current view, return to the most recently remembered one, and read the zoom and pan now in effect. Those values must always belong to the drawing on display, even after a rebuild fails. Existing callers must not notice any difference in normal use.

The class stores the zoom and the pan in m_Zoom and m_PanDelta, starting at 1 and xyz.ZERO, and ApplyPanningAndZoom overwrites both each time the view changes. Both fields are private and nothing gives them out, so the earlier view is simply lost. A caller that wants to cancel a drag or undo a zoom has to hold its own copies and hope that they agree with what the updater last applied. This object is where the view is decided, so it is the natural place to remember it.

My first thought is to record every view automatically inside ApplyPanningAndZoom. I decide against it because that method cannot tell a finished gesture from one step of a drag. If a pan is applied on every mouse move, which is probably how an interactive control uses it, stepping back would crawl through dozens of tiny shifts, and the record would grow with each of them. Only the caller knows where a gesture begins, so the caller should say when a view is worth keeping. That gives two operations: MarkView notes the current view, and ReturnToMarkedView goes back to the newest note and uses it up.

The marks go on a stack, so nested gestures unwind in the expected order. Each entry is a KeyValuePair with the zoom as key and the pan as value. A small dedicated type would read slightly better, but two values used in two adjacent methods do not justify one, and a comment on the field says which is which. I store the values and not the derived DrawingGroup, because keeping a whole copy per mark could hold a lot of geometry in memory, while rebuilding from the source is what the class does for every view change anyway.

There is one ordering problem that matters more once the view becomes readable. Today m_PanDelta and m_Zoom are set before Handler.Execute runs. Suppose the view is at zoom 1 and a request for zoom 2 throws inside Execute. The fields then say 2 while m_Drawing is still the copy for zoom 1. A second request for zoom 2 with the same pan finds equal values and a non-null drawing, returns early, and leaves the wrong picture in place. Storing the two fields after Execute has returned cures this: the fields still say 1, and the second request really tries again. When Execute succeeds, the same three fields end up with the same values as now.

ReturnToMarkedView relies on that order too. It peeks at the top entry, applies it through ApplyPanningAndZoom, and pops it only afterwards. If the rebuild throws, the mark is still there and the current view is untouched, so the caller can try again. With no marks left it returns false and changes nothing. I prefer that to letting the stack throw, since pressing undo with nothing to undo is ordinary and not a mistake.

Take a concrete run. The view is at zoom 1 with zero pan, the caller marks it, and then applies zoom 2 with some pan P. At present the values 1 and xyz.ZERO are gone at this point. With the marks, ReturnToMarkedView applies zoom 1 and zero pan again, returns true, and Zoom reads 1; a further call returns false and the view stays where it is.

A mark may equal the current view, for example when a drag starts and ends without movement. I let the return consume it and report true, with no rebuild, because the exact comparison in ApplyPanningAndZoom sees the same values. Skipping such marks might look smarter, but it would break the pairing: a caller that marks at the start of a drag and returns on cancel would suddenly land on the view of an earlier gesture. Marks have no upper limit, which I accept because they only accumulate when a caller asks for them and each holds just a zoom and a pan.

Exposing Zoom and PanDelta is necessary and not a mere convenience. GraphicsDrawer passes its own zoom and panning into ApplyPanningAndZoom, so after a return its values would be out of step and its next call would jump away again; it needs to read the restored ones. It also holds the object as IUpdaterDrawing, which I leave alone, so the new members are reachable through UpdaterDrawing only for now. Widening the interface is a separate step, as any other implementation would have to follow.

Tests should pin down that two marks come back newest first, that a return without marks gives false and leaves zoom, pan and drawing unchanged, and that returning to a mark equal to the current view keeps the same drawing instance. A failing rebuild is worth covering as well if a source can be found that makes Execute throw: zoom and pan should keep their former values and the mark should survive. It also remains to be checked that xyz is a value type or is never altered in place, since a mark keeps the pan exactly as it was handed in.

@@ -1,8 +1,10 @@
 /*
  * Keeps the untouched source drawing and a derived copy built by PanningZoomHandler for the
  * current zoom and pan. ApplyPanningAndZoom rebuilds the copy only when the zoom or pan changes or
- * no copy exists yet, and the Drawing and Image properties expose the last result.
+ * no copy exists yet, and the Drawing and Image properties expose the last result. MarkView notes
+ * the current zoom and pan, and ReturnToMarkedView goes back to the newest noted view.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -26,6 +28,10 @@
 
         private xyz m_PanDelta = xyz.ZERO;
         private double m_Zoom = 1;
+
+        // Views noted by MarkView, newest on top. The key is the zoom, the value is the pan.
+        private readonly Stack<KeyValuePair<double, xyz>> m_MarkedViews = new Stack<KeyValuePair<double, xyz>>();
+
         public UpdaterDrawing(DrawingGroup DrawingGroup, double canvasWidth, double canvasHeight, Pen backgroundPen)
         {
             m_OriginalDrawingSource = DrawingGroup;
@@ -44,18 +50,72 @@
         {
 
             // Zoom is compared with exact equality, so a zoom differing only by rounding still
-            // triggers a rebuild.
+            // triggers a rebuild. Marked views keep the exact values, so returning to a mark that
+            // equals the current view does not.
             if (m_Zoom == Zoom && m_PanDelta == PanDelta && m_Drawing != null)
             {
                 return;
             }
 
-            m_PanDelta = PanDelta;
-            m_Zoom = Zoom;
-
             PanningZoomHandler Handler = new PanningZoomHandler(m_OriginalDrawingSource, m_CanvasWidth, m_CanvasHeight, m_BackgroundPen);
 
             m_Drawing = Handler.Execute(PanDelta, Zoom);
+
+            // Stored only after the copy is built, so a failed build leaves the zoom and pan that
+            // belong to the drawing still held.
+            m_PanDelta = PanDelta;
+            m_Zoom = Zoom;
+        }
+
+        /// <summary>
+        /// Notes the current zoom and pan so that ReturnToMarkedView can restore them
+        /// </summary>
+        public void MarkView()
+        {
+            m_MarkedViews.Push(new KeyValuePair<double, xyz>(m_Zoom, m_PanDelta));
+        }
+
+        /// <summary>
+        /// Applies the most recently marked view and uses up its mark.
+        /// Returns false and changes nothing when no mark is left
+        /// </summary>
+        public bool ReturnToMarkedView()
+        {
+            if (m_MarkedViews.Count == 0)
+            {
+                return false;
+            }
+
+            KeyValuePair<double, xyz> View = m_MarkedViews.Peek();
+
+            ApplyPanningAndZoom(View.Key, View.Value);
+
+            // Dropped last, so the mark survives when the view cannot be built.
+            m_MarkedViews.Pop();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Zoom of the current drawing
+        /// </summary>
+        public double Zoom
+        {
+            get
+            {
+                return m_Zoom;
+            }
+        }
+
+        /// <summary>
+        /// Pan of the current drawing
+        /// </summary>
+        public xyz PanDelta
+        {
+            get
+            {
+                return m_PanDelta;
+            }
         }
 
         public DrawingGroup DrawingGroupSource
